The memory tests can only read a round's colours when the round is started from the settings desk. A round that starts on its own, after Continue on the sticky note or after an endless win, is either skipped with a bare 12.5-second wait or read by a hand-copied loop that looks only at pencil_0 to pencil_3. Those rounds therefore never get the same "every pencil showed a real colour" checks. Tests should be able to follow such a round like any other, and a second endless win in a row should be covered.

Today Round does everything in one go. It taps a mode button and the Play button, waits 5 seconds, and reads each renderer under "pencils" as an index into pencilMaterials. It then waits 7.5 seconds so input is live and returns the indices. That works only for a round begun from the settings desk, because the taps are built into the helper. Two rounds in the file start without those taps, and neither can use Round.

The first is the round that Continue starts in AllPencilsRightWinsAndSavesStats. The test just runs "wait 12.5" and checks gameIsActive. Its comment says the 12.5 seconds cover Round's 5 + 7.5. So the timing is known, but the colours shown in that round are never looked at. A Continue that dealt pencils with a material outside pencilMaterials would pass unnoticed.

The second is the next round in EndlessCarriesScoreAndTimeIntoTheNextRound. That test repeats Round's waits by hand and reads the colours with its own loop over Host.Find("pencil_" + i) for i below a hard-coded 4. Its comment even explains that Round is not reused because the next round starts on its own. The copy drifts from Round. It never checks that there are exactly four pencils, and it never checks for -1. A fifth pencil, or an uncoloured one, would go unseen.

The natural cut is to split Round at the point where its own taps end. The reading half becomes a separate helper, NextRound(Play). It keeps Round's comment about the order of the waits: the 5-second wait comes before the read, and the read comes before the 7.5-second wait. It runs "wait 5", reads every renderer under "pencils", runs "wait 7.5" and returns the indices. Round then only taps the mode and Play buttons and returns NextRound(play). Splitting the one Run call into two Run calls should make no difference, since Run probably executes its steps in order either way. So every existing caller of Round still gets the same array at the same moment.

I considered another route: giving Round a flag to skip the taps. A bool argument on a helper named after a mode is harder to read at the call site. "NextRound" says plainly that the round is already under way. I also considered leaving the endless loop as it is and only adding asserts to it. That keeps the copied timing, and it keeps reading a fixed four pencils. Going through the same renderer walk as Round means the length check is meaningful.

With the helper in place, the Continue case in AllPencilsRight calls NextRound instead of "wait 12.5". It then asserts that the array has length 4 and contains no -1, followed by the existing gameIsActive check and the Stop tap. The elapsed time is the same 12.5 seconds, so the later steps see the same state. The comment there needs rewording, because it currently describes a plain wait. The endless test replaces its hand loop with colours = NextRound(play) and the same two asserts. The old comment about why Round is not reused becomes false and goes away. The following drag of colours[0] onto pencil_0 and the "5000" check stay unchanged.

The header comment at the top describes every round as going through Round, which picks a mode, starts play and reads colours. After the change, Round starts play and NextRound reads. Rounds that start on their own go through NextRound alone, so the header has to say that.

The gap also leaves a case uncovered: winning two endless rounds back to back. I want a test that turns on Endless and plays an Easy round through Round, dragging every right pot. It then follows the automatic next round with NextRound and drags every right pot again. The existing endless test shows that the 4000 from a first win carries over and that one right pencil adds 1000. So eight right pencils over two rounds should show "8000" as play.Score right after the last drag. No sticky note should have appeared, matching the existing endless check. I deliberately do not assert Memory_Colors after the second win. Whether that stat holds the last round or a sum is not pinned down anywhere here.

As a worked example, take an Easy endless round whose pencils show pots 3, 5, 0 and 7. Today the endless test reads those via pencil_0 to pencil_3 and gets 3, 5, 0, 7. Under the new helper it gets the same four values, now from the renderer walk, and the asserts pass. If the second round dealt a fifth pencil with a stray material, the old loop would still return four valid-looking indices and pass. NextRound would return five entries, one of them -1. Both Assert.Equal(4, …) and Assert.DoesNotContain(-1, …) would then fail. In the new two-round test, after the first round the score reads "4000". After dragging pots 3, 5, 0 and 7 in the second round it should read "8000".

One edge case needs care. The second endless round starts only after the win. NextRound's first 5-second wait runs from the moment of the last drag, which matches what the existing endless test already does by hand. The order of renderers under "pencils" is also assumed to match pencil_0, pencil_1 and so on. The existing tests that pair colours[i] with "pencil_" + i already rely on that, so no new assumption is introduced.

@@ -1,8 +1,9 @@
 /*
  * Tests for the memory game (book game 0), driven through Play by scripted taps, pointer moves and
- * waits. Each round goes through Round: it picks a mode, starts play, reads each pencil's colour
- * as its index in pencilMaterials while the colours show, then waits until the pencils are grey
- * and input is live. The tests then drag ink pots onto pencils. They check the score text, the
+ * waits. Each round goes through Round: it picks a mode and starts play, then NextRound reads each
+ * pencil's colour as its index in pencilMaterials while the colours show, then waits until the
+ * pencils are grey and input is live. A round that starts on its own, after Continue or an endless
+ * win, goes through NextRound alone. The tests then drag ink pots onto pencils. They check the score text, the
  * captured output lines and the stats saved through JCloudData. Host.Find looks objects up by name
  * across the scene.
  */
@@ -16,9 +17,16 @@
 	/// <summary>Plays a round up to live input; gives the pot index of each pencil's colour, read while the lid was open.</summary>
 	private static int[] Round(Play play, string mode)
 	{
+		play.Run("tap MemoryManager SettingsMode" + mode + "ButtonTap", "tap MemoryManager SettingsPlayButtonTap");
+		return NextRound(play);
+	}
+
+	/// <summary>Follows a round that has already started up to live input; gives the pot index of each pencil's colour.</summary>
+	private static int[] NextRound(Play play)
+	{
 		// The 5-second wait must come before the colours are read, and the read must come before
 		// the 7.5-second wait, because the pencils turn grey by the end of the round's countdown.
-		play.Run("tap MemoryManager SettingsMode" + mode + "ButtonTap", "tap MemoryManager SettingsPlayButtonTap", "wait 5");
+		play.Run("wait 5");
 		List<int> colours = new List<int>();
 		foreach (Renderer pencil in Host.Find("pencils").GetComponentsInChildren<Renderer>())
 		{
@@ -144,9 +152,11 @@
 			Assert.False(play.scene.memory.gameIsActive);
 			play.Run("tap MemoryManager StickyContinueButtonTap");
 			Assert.Contains("[blur] off", play.Output);
-			// Continue starts a new round; 12.5 seconds covers Round's 5 + 7.5 seconds until input
-			// is live again.
-			play.Run("wait 12.5");
+			// Continue starts a new round on its own; NextRound follows it through the same 5 + 7.5
+			// seconds until input is live again and reads its colours.
+			int[] again = NextRound(play);
+			Assert.Equal(4, again.Length);
+			Assert.DoesNotContain(-1, again);
 			Assert.True(play.scene.memory.gameIsActive);
 			play.Run("tap MemoryManager StickyStopButtonTap", "wait 1.5");
 			Assert.False(play.scene.memory.gameIsActive);
@@ -169,21 +179,42 @@
 			// In endless mode a win shows no sticky note, but the colour stat is still saved.
 			Assert.DoesNotContain("[panel] Sticky Note in", play.Output);
 			Assert.Equal(4, JCloudData.GetInt("Memory_Colors"));
-			play.Run("wait 5");
-			colours = new int[4];
-			for (int i = 0; i < 4; i++)
-			{
-				// Round is not reused here, because the next round starts on its own. Easy mode
-				// has four pencils, so only pencil_0 to pencil_3 are read.
-				colours[i] = Array.IndexOf(play.scene.memory.pencilMaterials, Host.Find("pencil_" + i).renderer.sharedMaterial);
-			}
-			play.Run("wait 7.5");
+			// The next round starts on its own, so NextRound reads it without tapping Play.
+			colours = NextRound(play);
+			// Easy mode deals four pencils again, each in a real colour.
+			Assert.Equal(4, colours.Length);
+			Assert.DoesNotContain(-1, colours);
 			play.Drag("inkpot_" + colours[0], "pencil_0");
 			// The 4000 from the first round carries over, and one right pencil adds 1000.
 			Assert.Equal("5000", play.Score);
 			Assert.NotEqual("00:00", play.scene.bottomPanel.timeText.Text);
 			play.Run("tap MemoryManager AbandonButtonTap");
 			Assert.InRange(JCloudData.GetFloat("Memory_Time"), 1.5f, 2.5f);
+		}
+	}
+
+	[Fact]
+	public void EndlessWinsTwoRoundsInARow()
+	{
+		using (Play play = new Play())
+		{
+			play.Open(0);
+			play.Run("tap MemoryManager SettingsModeEndlessButtonTap");
+			int[] colours = Round(play, "Easy");
+			for (int i = 0; i < colours.Length; i++)
+			{
+				play.Drag("inkpot_" + colours[i], "pencil_" + i);
+			}
+			colours = NextRound(play);
+			Assert.Equal(4, colours.Length);
+			for (int i = 0; i < colours.Length; i++)
+			{
+				play.Drag("inkpot_" + colours[i], "pencil_" + i);
+			}
+			// Eight right pencils over the two rounds at 1000 each make 8000, and no sticky note
+			// interrupts either win.
+			Assert.Equal("8000", play.Score);
+			Assert.DoesNotContain("[panel] Sticky Note in", play.Output);
 		}
 	}
 
